The clean-up tool finds duplicate contacts, but a contact has no way to absorb a duplicate. Today a caller has to copy every field and list by hand. Appending the other contact's property objects makes the two contacts share instances, and identical emails, numbers, addresses or dates pile up, because the lists only know ids and labels.

A contact should be able to take in another contact. Name parts, picture and similar fields should be filled only where they are empty. List entries that have no equivalent yet should be added as independent copies. The caller should learn how many entries were added.

A Contact holds a ContactRecord for its single-valued data and thirteen typed lists for the multi-valued data. The lists are built on PropertyList, NamedPropertyList and NormalPropertyList. They can look an entry up by Id through Find, by label through FindByName, and by reference through Contains. None of these says whether two entries mean the same thing. The Ids are no help: ContactNormalProperty, ContactIMProperty, StringProperty and ContactDateProperty all start at 0, while AddressProperty and OrganizationProperty draw random values. A clean-up tool that wants to fold one contact into another therefore has nothing to compare with.

Building that on the caller side is also awkward. Merging by appending the other contact's objects, for example through Addresses.Add(property), puts the same AddressProperty, and with it the same AddressRecord, into two contacts. A later change on one contact then shows up on the other. Skipping duplicates with Contains does not work either, because it compares references and none of the property classes overrides Equals. Find and FindByName also cast every element to T inside their foreach, so they are unsafe as a general lookup.

I want the merge to live on Contact as a public method taking another Contact. Equivalence checks go on the lists whose entry shape calls for them. The general building block is a FindFirst on PropertyList that takes a Func<TI, bool>. It walks the inner list as TI, so unlike Find it does not throw for a foreign TI implementation, and it returns the first match in list order or null. Every other lookup goes through it.

NormalPropertyList gets FindByValue with a normalizing function. Emails, SIP addresses, websites and related contacts use a trimmed, lower-cased key. Phone numbers use a key that keeps only digits, '*' and '#', plus a leading '+'. A value whose key is empty matches nothing. I prefer a passed-in normalizer to one fixed rule on the list class. The same class serves both numbers and emails, and a single rule would either mangle addresses or fail to unify "+1 (555) 010-2000" with "+1 555-010-2000", which both give "+15550102000".

The other lists get their own checks. ContactIMPropertyList gets a FindSame that requires both the handle and ServiceProvider to agree, ignoring case and surrounding spaces, so the same handle on two services stays two entries. ContactStringPropertyList gets a FindByValue that trims and compares ordinally, because case can matter in a nickname or a note. ContactDatePropertyList compares the label and the calendar date of Value, ignoring the time of day. ContactAddressPropertyList compares Address, Country, Province, City, Street, PostalCode and POBox. ContactOrganizationPropertyList compares Company, Department, Title and Job. A shared private static SameText on Contact treats null, empty and blank as equal and ignores case. The nested classes can call it by its simple name, the same way ContactRecord already calls random.

Copying is the other half. The normal, IM, string and date lists already have Add overloads that create a fresh element from a name and a value, so I reuse them, and ServiceProvider is set on the returned IM element. Addresses and organizations need every field, so those two lists get an AddCopy. It builds a new AddressProperty from the label, or a new OrganizationProperty through the four-argument constructor so that Department comes along, and then copies the remaining fields. Each copy gets its own record and its own random id from the shared generator. Ids are never copied, since they belong to the other contact's storage.

The merge follows one policy throughout. For GivenName, MiddleName, FamilyName, FullName, FormalName, Prefix, Suffix, the three pronunciations, Picture and RingTone, the other contact's value is taken only when this one is null or blank and the other is not. That way a blank is never replaced by another blank or by null. PictureData is taken only when this contact has none, and it is cloned so the two contacts do not share one array. Favorited becomes true if either contact is favorited. Id, AccountName, AccountId, AccountKind, NameId, ExIdentify, guid, CreateTime and ModifiedTime stay as they are, because they tie the contact to its stored row. The existing comment saying nothing updates ModifiedTime stays true.

For the lists, each entry of the other contact is appended only when this contact has no equivalent yet. Groups use the existing Contains(int) and Add(int), so the new group entry points back to this contact as owner. Entries with nothing in them are skipped: blank values, dates still at DateTime.MinValue, and addresses or organizations whose compared fields are all blank. The method returns how many list entries it appended.

Two edge cases matter most. If other is the same instance as this, the method returns 0 at once. Otherwise each entry would be found as its own equivalent, so nothing would be appended anyway. A null argument throws ArgumentNullException, since there is nothing sensible to merge.

The second edge case is duplicates within the other contact itself. Each appended entry is visible to the lookup for the next one, so two equal entries in the other contact produce only one copy here. Duplicates already present in this contact are left as they are, because the merge only ever appends.

The phone key has deliberate limits. If a value contains any letter, such as an extension or a vanity number, it falls back to the text key. Otherwise "1-800-FLOWERS" would shrink to "1800" and wrongly match a real number. A leading country code is not stripped, so "555-010-2000" (key "5550102000") and "+1 555-010-2000" (key "+15550102000") stay distinct. Keeping a near-duplicate is safer than silently dropping a number.

Take a concrete case. This contact has email "Ann@Example.com" and number "+1 (555) 010-2000". The other has emails "ann@example.com " and "bob@example.org", numbers "+1 555-010-2000" and "555-010-2000", and is favorited. Today nothing on the contact can combine them. Under the new method the first email maps to the existing key "ann@example.com" and is skipped, while the second is appended. The first number matches and is skipped, the second is appended, Favorited becomes true, and the result is 2.

A second case covers the name fields. This contact has GivenName "Ann" and a null FamilyName, and the other has GivenName "Anne" and FamilyName "Lee". The result keeps GivenName "Ann" and gets FamilyName "Lee". The other contact is not modified and shares no property object with this one.

Tests should pin down several things. The return count and the order of appended entries, which follow the other contact's list order. That copies are distinct objects, so changing the copy's City leaves the source untouched. That merging into itself returns 0 without throwing. That group entries added by the merge have this contact as owner. That dates differing only in time of day count as the same. And that the same IM handle with different ServiceProvider values is kept twice. The header comment gets one sentence about absorbing a duplicate so the class description stays complete.

@@ -7,7 +7,9 @@
  * creation and lookup by label name, and name-plus-value creation on top of a plain List; each
  * concrete list fixes its element class and interface. ContactRecord, AddressRecord and
  * OrganizationRecord draw their first ids from one static Random, while the other property classes
- * start with id 0.
+ * start with id 0. A contact can also absorb a duplicate: its empty single-valued fields are
+ * filled from the other contact, and list entries without an equivalent here are appended as
+ * independent copies.
  */
 using System;
 using System.Collections;
@@ -198,6 +200,21 @@
             }
             #endregion
 
+            /// <summary>
+            /// Returns the first element, in list order, for which match returns true, or null if
+            /// none does. Unlike Find it reads each element as TI, so elements of any TI class are
+            /// accepted.
+            /// </summary>
+            public TI FindFirst(Func<TI, bool> match)
+            {
+                if (match == null) throw new ArgumentNullException("match");
+                foreach (TI item in items)
+                {
+                    if (match(item)) return item;
+                }
+                return null;
+            }
+
             #region IList<TI> Members
 
             public int IndexOf(TI item)
@@ -376,6 +393,18 @@
             public TI Add(int labelId, String value)
             {
                 return Add(labelId.ToString(), value);
+            }
+
+            /// <summary>
+            /// Returns the first element whose Value gives the same key as value under normalize,
+            /// ignoring the label, or null. A value whose key is null or empty matches nothing.
+            /// </summary>
+            public TI FindByValue(string value, Func<string, string> normalize)
+            {
+                if (normalize == null) throw new ArgumentNullException("normalize");
+                string key = normalize(value);
+                if (string.IsNullOrEmpty(key)) return null;
+                return FindFirst(item => normalize(item.Value) == key);
             }
             
         }
@@ -450,6 +479,17 @@
             public ContactIMPropertyList() : base() { }
             public ContactIMPropertyList(IEnumerable<IContactIMProperty> collection) : base(collection) { }
             #endregion
+
+            /// <summary>
+            /// Returns the first entry with the same handle and the same ServiceProvider as im,
+            /// ignoring case and surrounding spaces, or null. The label is not compared.
+            /// </summary>
+            public IContactIMProperty FindSame(IContactIMProperty im)
+            {
+                if (im == null) return null;
+                return FindFirst(item => SameText(item.Value, im.Value)
+                    && SameText(item.ServiceProvider, im.ServiceProvider));
+            }
         }
         /// <summary>
         /// The inherited Add methods give an address only a label name; the address fields are set
@@ -461,6 +501,42 @@
             public ContactAddressPropertyList() : base() { }
             public ContactAddressPropertyList(IEnumerable<IAddressProperty> collection) : base(collection) { }
             #endregion
+
+            /// <summary>
+            /// Returns the first address whose Address, Country, Province, City, Street,
+            /// PostalCode and POBox all equal those of address, ignoring case and surrounding
+            /// spaces, or null. The label, ExtendedData and Id are not compared.
+            /// </summary>
+            public IAddressProperty FindSame(IAddressProperty address)
+            {
+                if (address == null) return null;
+                return FindFirst(item => SameText(item.Address, address.Address)
+                    && SameText(item.Country, address.Country)
+                    && SameText(item.Province, address.Province)
+                    && SameText(item.City, address.City)
+                    && SameText(item.Street, address.Street)
+                    && SameText(item.PostalCode, address.PostalCode)
+                    && SameText(item.POBox, address.POBox));
+            }
+
+            /// <summary>
+            /// Appends a new AddressProperty holding a copy of the label and fields of address.
+            /// The copy has its own AddressRecord and therefore its own random Id.
+            /// </summary>
+            public IAddressProperty AddCopy(IAddressProperty address)
+            {
+                AddressProperty copy = new AddressProperty(address.Name);
+                copy.Address = address.Address;
+                copy.Country = address.Country;
+                copy.Province = address.Province;
+                copy.City = address.City;
+                copy.Street = address.Street;
+                copy.PostalCode = address.PostalCode;
+                copy.POBox = address.POBox;
+                copy.ExtendedData = address.ExtendedData;
+                base.Add(copy);
+                return copy;
+            }
         }
 
         /// <summary>
@@ -482,6 +558,18 @@
                 this.Add(property);
                 return property;
             }
+
+            /// <summary>
+            /// Returns the first entry whose Value equals value after trimming both, compared
+            /// ordinally, or null. A null or blank value matches nothing.
+            /// </summary>
+            public IContactStringProperty FindByValue(string value)
+            {
+                if (IsBlank(value)) return null;
+                string wanted = value.Trim();
+                return FindFirst(item => item.Value != null
+                    && string.Equals(item.Value.Trim(), wanted, StringComparison.Ordinal));
+            }
         }
 
         public class ContactOrganizationPropertyList : NamedPropertyList<OrganizationProperty, IOrganizationProperty>, IContactOrganizationPropertyList
@@ -506,6 +594,35 @@
             {
                 return Add(labelId.ToString(), company, title);
             }
+
+            /// <summary>
+            /// Returns the first organization whose Company, Department, Title and Job all equal
+            /// those of organization, ignoring case and surrounding spaces, or null.
+            /// </summary>
+            public IOrganizationProperty FindSame(IOrganizationProperty organization)
+            {
+                if (organization == null) return null;
+                return FindFirst(item => SameText(item.Company, organization.Company)
+                    && SameText(item.Department, organization.Department)
+                    && SameText(item.Title, organization.Title)
+                    && SameText(item.Job, organization.Job));
+            }
+
+            /// <summary>
+            /// Appends a new OrganizationProperty holding a copy of every field of organization,
+            /// including Department; the copy gets its own random Id from OrganizationRecord.
+            /// </summary>
+            public IOrganizationProperty AddCopy(IOrganizationProperty organization)
+            {
+                OrganizationProperty copy = new OrganizationProperty(organization.Name, organization.Department,
+                    organization.Company, organization.Title);
+                copy.Job = organization.Job;
+                copy.Symbol = organization.Symbol;
+                copy.CompanyPronunciation = organization.CompanyPronunciation;
+                copy.OfficeLocation = organization.OfficeLocation;
+                base.Add(copy);
+                return copy;
+            }
         }
 
         public class ContactDatePropertyList : NamedPropertyList<ContactDateProperty, IContactDateProperty>, IContactDatePropertyList
@@ -529,6 +646,16 @@
             public IContactDateProperty Add(int labelId, DateTime value)
             {
                 return Add(labelId.ToString(), value);
+            }
+
+            /// <summary>
+            /// Returns the first date with the same label, ignoring case and surrounding spaces,
+            /// and the same calendar day, ignoring the time of day, or null.
+            /// </summary>
+            public IContactDateProperty FindSame(IContactDateProperty date)
+            {
+                if (date == null) return null;
+                return FindFirst(item => SameText(item.Name, date.Name) && item.Value.Date == date.Value.Date);
             }
         }
         #endregion
@@ -1259,6 +1386,90 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Folds the data of another contact, usually a duplicate, into this one. Name parts,
+        /// pronunciations, FormalName, Prefix, Suffix, Picture, PictureData and RingTone are taken
+        /// from other only where this contact has none; Favorited becomes true if either contact
+        /// is favorited. List entries of other are appended as new property objects when this
+        /// contact holds no equivalent entry yet, so the contacts never share instances. Id,
+        /// AccountName, AccountId, AccountKind, NameId, ExIdentify, guid and the times stay those
+        /// of this contact, and other is not changed.
+        /// </summary>
+        /// <param name="other">Contact to take data from</param>
+        /// <returns>number of list entries appended; 0 when other is this contact</returns>
+        public int MergeFrom(Contact other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this)) return 0;
+
+            this.GivenName = PreferExisting(this.GivenName, other.GivenName);
+            this.MiddleName = PreferExisting(this.MiddleName, other.MiddleName);
+            this.FamilyName = PreferExisting(this.FamilyName, other.FamilyName);
+            this.FullName = PreferExisting(this.FullName, other.FullName);
+            this.FormalName = PreferExisting(this.FormalName, other.FormalName);
+            this.Prefix = PreferExisting(this.Prefix, other.Prefix);
+            this.Suffix = PreferExisting(this.Suffix, other.Suffix);
+            this.GivenPronunciation = PreferExisting(this.GivenPronunciation, other.GivenPronunciation);
+            this.MiddlePronunciation = PreferExisting(this.MiddlePronunciation, other.MiddlePronunciation);
+            this.FamilyPronunciation = PreferExisting(this.FamilyPronunciation, other.FamilyPronunciation);
+            this.Picture = PreferExisting(this.Picture, other.Picture);
+            this.RingTone = PreferExisting(this.RingTone, other.RingTone);
+            if ((this.PictureData == null || this.PictureData.Length == 0)
+                && other.PictureData != null && other.PictureData.Length > 0)
+            {
+                this.PictureData = (Byte[])other.PictureData.Clone();
+            }
+            if (other.Favorited) this.Favorited = true;
+
+            int added = 0;
+            foreach (IContactGroupProperty group in other.Groups)
+            {
+                if (this.groups.Contains(group.GroupId)) continue;
+                this.groups.Add(group.GroupId);
+                added++;
+            }
+            added += MergeNormalList(this.emails, other.Emails, TextKey);
+            added += MergeNormalList(this.numbers, other.PhoneNumbers, NumberKey);
+            added += MergeNormalList(this.sip, other.Sips, TextKey);
+            added += MergeNormalList(this.websites, other.Websites, TextKey);
+            added += MergeNormalList(this.relatedContacts, other.RelatedContacts, TextKey);
+            added += MergeIMList(this.ims, other.IMAddresses);
+            added += MergeIMList(this.socialMedias, other.SocialMedias);
+            foreach (IAddressProperty address in other.Addresses)
+            {
+                if (IsBlankAddress(address) || this.addresses.FindSame(address) != null) continue;
+                this.addresses.AddCopy(address);
+                added++;
+            }
+            foreach (IOrganizationProperty organization in other.Organizations)
+            {
+                if (IsBlank(organization.Company) && IsBlank(organization.Department)
+                    && IsBlank(organization.Title) && IsBlank(organization.Job)) continue;
+                if (this.organizations.FindSame(organization) != null) continue;
+                this.organizations.AddCopy(organization);
+                added++;
+            }
+            foreach (IContactDateProperty date in other.Dates)
+            {
+                if (date.Value == DateTime.MinValue || this.dates.FindSame(date) != null) continue;
+                this.dates.Add(date.Name, date.Value);
+                added++;
+            }
+            foreach (IContactStringProperty nickname in other.NickNames)
+            {
+                if (IsBlank(nickname.Value) || this.nicknames.FindByValue(nickname.Value) != null) continue;
+                this.nicknames.Add(nickname.Value);
+                added++;
+            }
+            foreach (IContactStringProperty note in other.Notes)
+            {
+                if (IsBlank(note.Value) || this.notes.FindByValue(note.Value) != null) continue;
+                this.notes.Add(note.Value);
+                added++;
+            }
+            return added;
+        }
+
         #region IIntIdKeyDataItem Member
 
         /// <summary>
@@ -1740,6 +1951,92 @@
 
         #endregion
 
+        #region Merge Helpers
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case and surrounding spaces; null, empty and blank are
+        /// treated as equal.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            string left = a == null ? string.Empty : a.Trim();
+            string right = b == null ? string.Empty : b.Trim();
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps existing unless it is blank and candidate is not.
+        /// </summary>
+        private static string PreferExisting(string existing, string candidate)
+        {
+            return IsBlank(existing) && !IsBlank(candidate) ? candidate : existing;
+        }
+
+        private static string TextKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Keeps digits, '*' and '#', plus a leading '+', so "+1 (555) 010-2000" and
+        /// "+1 555-010-2000" give the same key. Values containing letters fall back to TextKey so
+        /// that vanity numbers and extensions are not cut down to their digits.
+        /// </summary>
+        private static string NumberKey(string value)
+        {
+            if (value == null) return string.Empty;
+            string trimmed = value.Trim();
+            if (trimmed.Any(c => char.IsLetter(c))) return TextKey(trimmed);
+            string digits = new string(trimmed.Where(c => char.IsDigit(c) || c == '*' || c == '#').ToArray());
+            if (digits.Length > 0 && trimmed.StartsWith("+")) digits = "+" + digits;
+            return digits;
+        }
+
+        private static bool IsBlankAddress(IAddressProperty address)
+        {
+            return IsBlank(address.Address) && IsBlank(address.Country) && IsBlank(address.Province)
+                && IsBlank(address.City) && IsBlank(address.Street) && IsBlank(address.PostalCode)
+                && IsBlank(address.POBox);
+        }
+
+        /// <summary>
+        /// Appends each source entry whose key is not empty and not yet present in target, in
+        /// source order; an appended entry is found by the lookups that follow it.
+        /// </summary>
+        private static int MergeNormalList(ContactNormalPropertyList target, ContactNormalPropertyList source,
+            Func<string, string> normalize)
+        {
+            int added = 0;
+            foreach (IContactNormalProperty property in source)
+            {
+                if (string.IsNullOrEmpty(normalize(property.Value))) continue;
+                if (target.FindByValue(property.Value, normalize) != null) continue;
+                target.Add(property.Name, property.Value);
+                added++;
+            }
+            return added;
+        }
+
+        private static int MergeIMList(ContactIMPropertyList target, ContactIMPropertyList source)
+        {
+            int added = 0;
+            foreach (IContactIMProperty property in source)
+            {
+                if (IsBlank(property.Value) || target.FindSame(property) != null) continue;
+                IContactIMProperty copy = target.Add(property.Name, property.Value);
+                copy.ServiceProvider = property.ServiceProvider;
+                added++;
+            }
+            return added;
+        }
+
+        #endregion
+
         #region IAccount 成员
 
         /// <summary>
